Anyone who creates or copies a contact group can ask whether a name is taken, but the answer is only yes or no. On a yes, the caller has to invent alternatives and ask again for each. The contact-group wrapper should be able to offer a usable name itself: the wanted name if it is free, otherwise the first free numbered form from "Support (2)" up to "Support (100)". The caller gives a maximum length, which the offer must never exceed. If nothing fits or is free, the answer is null. Failures should surface with the existing load-group code.

The name check in ContactGroup is IsGroupExist, which opens a data object, passes groupName to the data layer and returns the boolean it gets. That is enough to reject a name, but not to help with what comes next. A caller who wants to copy or import a group and finds "Support" taken has to build "Support (2)", ask again, and carry on until something is free. Each of those questions opens and disposes its own DAL.ContactGroup, because every call to the wrapper does so.

The need is therefore for a second question beside the first: not "is this taken" but "what may I use instead". It belongs here because the wrapper already owns the name check and its error code. If each caller writes the loop, the numbering format, the cutting of long names and the point of giving up will probably differ from one screen to the next.

I add GetFreeGroupName with the wanted name and a maximum length. It opens one data object and runs all its checks on it, using the same dal.IsGroupExist call that the wrapper makes today. That keeps the meaning of "taken" in one place: whether the comparison ignores case or spaces is for the data layer to decide, and the new lookup inherits the decision instead of making its own.

The other route these lines suggest is to fetch groups through List and compare names in memory. I reject it. It would load whole groups to answer a question about text, it would need a field name to filter on, and it could disagree with IsGroupExist about what counts as equal. Calling the public IsGroupExist in a loop is also possible, but it would open a data object per candidate and, on a failure, log and wrap the exception twice.

Take "Support" with a limit of 50, when "Support" and "Support (2)" both exist. Today IsGroupExist returns true for "Support" and the caller knows nothing more. With the new method the plain name is checked first, then "Support (2)", and the third check finds "Support (3)" free, so that is returned. If "Support" is free, it comes back exactly as given after a single check.

The length limit is a parameter because the wrapper has no knowledge of how long a stored name may be; the caller, or the form it serves, probably does. Making it required means nobody forgets that a suffix lengthens the name, and a caller with no limit can pass int.MaxValue. The shortening has to happen to the stem and not to the finished text, otherwise the number itself would be cut off and every candidate would look the same.

"Customer Service" with a limit of 12 shows this. The plain name does not fit, so "Customer Ser" is tried first. If that is taken, the suffix " (2)" needs four characters, eight remain for the stem, and the candidate is "Customer (2)", exactly 12 long. With a limit of 13 the stem is cut to nine characters, which ends in a space; trimming it keeps the result at "Customer (2)" instead of leaving two spaces before the bracket.

The search must end. I number from 2 to 100, which with the plain name makes at most 100 checks in one call. Tight limits end it sooner: "Sales" with a limit of 5 can become "S (2)" to "S (9)", but " (10)" already fills all five characters, so no stem is left and the search stops there. In both cases the method returns null. I prefer that to a BusinessException, because finding no free name is an ordinary answer, while the exception codes in this class stand for failures.

An empty wanted name, or a limit of zero, also gives null, without asking the data layer. A null name or a negative limit throws inside the try block, so it is logged and arrives as a BusinessException with the load-group code, like any other failure of the lookup. That is the code IsGroupExist uses, so the class summary's range of 250 to 253 still holds. A wanted name that is itself numbered gets no special treatment: a taken "Support (2)" leads to "Support (2) (2)". Reading the number back out would be guesswork, since the brackets may be a real part of the name.

The offer is not a reservation. Another user can save a group under the same name between the lookup and the save, and Save here hands the group to the data layer without looking at its name. I leave that as it is and say so in the comment in Save and in the summary of the new method, so that nobody treats the returned name as guaranteed. Closing that gap would need a rule in the data layer, which is a separate matter.

The number is formatted with the invariant culture, so the suffix does not depend on the server's regional settings; that brings in System.Globalization. The comments need to keep pace too: the header should mention the new lookup and its single data object, and the remark in IsGroupExist about which methods share the load-group code should include it. No existing signature or result changes. I know that SmtpGroup uses DAL.ContactGroup directly, its name check included, so nothing there is affected.

Tests should pin down the free name returned untouched, the first gap in the numbering being chosen, and the two "Customer Service" results. They should also cover null once "Support (100)" is taken too, null for "Sales" at a limit of 5 when every short form is used, and the load-group code when the data layer throws. A boundary case matters as well: a name whose length equals the limit must be tried whole before anything is cut. The data object is created inside the method, so these tests probably need a prepared database, as tests of the other methods here would.

@@ -2,11 +2,13 @@
  * Wraps the contact-group data layer for the services: each method opens a fresh DAL.ContactGroup
  * in a using block, returns its answer, and lets the block dispose it. Any exception, including
  * one from creating or disposing the data object, is logged and replaced by a BusinessException
- * carrying a group code. Reads and the name check share one code, while save and delete have their
- * own. No state is held, so calls can come in any order.
+ * carrying a group code. Reads and the name checks share one code, while save and delete have their
+ * own. No state is held, so calls can come in any order. The search for a free group name asks the
+ * data layer about several names in one call, all on the same data object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zalviria.Alert.Common.Entites;
 using Zalviria.Alert.Services.Common.Exceptions;
 using Zalviria.Logging;
@@ -16,11 +18,21 @@
 {
     /// <summary>
     /// Business wrapper for contact groups. Failures are logged and rethrown as BusinessException
-    /// codes 250 to 253.
+    /// codes 250 to 253. For a group name that is taken, a free numbered one can be looked up.
     /// </summary>
     public class ContactGroup : IDisposable
     {
         /// <summary>
+        /// Number in the first alternative to a taken name: "Support" is followed by "Support (2)".
+        /// </summary>
+        private const int FirstSuffixNumber = 2;
+
+        /// <summary>
+        /// Last number tried before the search for a free name gives up.
+        /// </summary>
+        private const int LastSuffixNumber = 100;
+
+        /// <summary>
         /// No fields to initialise.
         /// </summary>
         public ContactGroup()
@@ -96,7 +108,8 @@
             {
                 using (DAL.ContactGroup dal = new DAL.ContactGroup())
                 {
-                    // The value returned by the data layer is passed back unchanged.
+                    // The value returned by the data layer is passed back unchanged. The name is not
+                    // looked at here, even if it came from GetFreeGroupName and was taken since.
                     return dal.Save(group);
                 }
             }
@@ -125,13 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// Only tells whether the name is taken; GetFreeGroupName offers one that is not.
+        /// </summary>
         public bool IsGroupExist(string groupName)
         {
             try
             {
                 using (DAL.ContactGroup dal = new DAL.ContactGroup())
                 {
-                    // Failures are reported with the load-group code, the same as List and Get.
+                    // Failures are reported with the load-group code, the same as List, Get and
+                    // GetFreeGroupName.
                     return dal.IsGroupExist(groupName);
                 }
             }
@@ -140,6 +157,56 @@
                 LogHelper.WriteLog(ex);
                 throw new BusinessException(ExceptionCodes.BAL_LOAD_GROUP_EXCEPTION_CODE, ExceptionCodes.BAL_LOAD_GROUP_EXCEPTION_MSG);
             }
+        }
+
+        /// <summary>
+        /// Returns groupName when no group has it, otherwise its first free numbered form. The
+        /// result is never longer than maxLength; it is null when no form fits or is free. The name
+        /// is not reserved, so another group can still take it before the caller saves.
+        /// </summary>
+        public string GetFreeGroupName(string groupName, int maxLength)
+        {
+            try
+            {
+                using (DAL.ContactGroup dal = new DAL.ContactGroup())
+                {
+                    string name = CutName(groupName, maxLength);
+                    int number = FirstSuffixNumber;
+                    // An empty name means that there is no further form to try.
+                    while (name.Length > 0 && dal.IsGroupExist(name))
+                    {
+                        name = number <= LastSuffixNumber
+                            ? NumberedName(groupName, number, maxLength)
+                            : string.Empty;
+                        number++;
+                    }
+                    return name.Length > 0 ? name : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new BusinessException(ExceptionCodes.BAL_LOAD_GROUP_EXCEPTION_CODE, ExceptionCodes.BAL_LOAD_GROUP_EXCEPTION_MSG);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the name, never the number. Empty when maxLength leaves no room for the name.
+        /// </summary>
+        private static string NumberedName(string groupName, int number, int maxLength)
+        {
+            string suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            int room = maxLength - suffix.Length;
+            string stem = room > 0 ? CutName(groupName, room).TrimEnd() : string.Empty;
+            return stem.Length > 0 ? stem + suffix : string.Empty;
+        }
+
+        /// <summary>
+        /// A name that fits is returned as it is; a cut one loses the spaces left at its end.
+        /// </summary>
+        private static string CutName(string name, int maxLength)
+        {
+            return name.Length <= maxLength ? name : name.Substring(0, maxLength).TrimEnd();
         }
     }
 }
